When the text of an XMP property contains a character XML does not allow, such as a vertical tab pasted into a document title, writing the metadata fails with the XML writer's general complaint. That complaint identifies the character but not the property, so the user cannot tell whether to correct the title, the rights text or the owner. The failure also comes only after the property has been partly started. Report such text before anything of that property is written, naming the property, the character and its position. Keep it an ArgumentException, and leave valid, null and empty text behaving as today.

StartNewTask and GetNextToken both handle text in the same way. If it is null or empty they write nothing; otherwise they start the property element, then a container, then an li item, and only after that hand the text to WriteValue. Neither looks at the characters first. The first thing to notice a bad one is the XmlWriter, and by then the elements of the property are already open.

The writer knows the character but not what it means to the user. With character checking on, which is the XmlWriterSettings default, a vertical tab in a title gives an ArgumentException saying in effect that hexadecimal value 0x0B is an invalid character. The same helpers serve several properties: title, rights and UsageTerms go through StartNewTask, and Owner goes through EqualsNullSafe. All of them fail with the same words, so nothing in the message points at the field to correct.

The property's local name and namespace URI are already parameters of both methods, so this is the right level to build a useful message. I want one private check, called as the first thing inside the existing non-empty branch, that walks the text and throws for the first unacceptable character. Since ArrayLong and EqualsNullSafe both delegate to GetNextToken, two calls cover every text helper. GetPEKind formats a DateTime with a fixed pattern, so it has no free text to check.

The alternative would be to catch the writer's exception around WriteValue and wrap it. That gives a better message too, but the property, container and li elements have been started by then, and the writer is probably in an error state. Dropping or replacing the bad characters would avoid the failure altogether, yet it would silently put different metadata in the document from what the user supplied. Refusing with a clear explanation changes less. I include the namespace URI beside the local name because a local name is only unique within its namespace.

The set of refused characters has to match what the writer refuses, or text that works today would stop working. XmlConvert.IsXmlChar accepts tab, line feed and carriage return, and rejects the other characters below U+0020 along with U+FFFE and U+FFFF. It also returns false for each half of a surrogate pair, so using it alone would wrongly reject an emoji in a title. The check therefore asks char.IsSurrogatePair at that index and steps over both halves when they belong together. A high surrogate at the very end of the text, or a low one on its own, is still refused, and the message calls it an unpaired surrogate.

Take the title "Q1\u000BResults". Under the present lines the title, Alt and li elements are started, and WriteValue then throws without mentioning the title. Under the new lines nothing of the property is started, and the ArgumentException names "title" with its namespace URI and reports U+000B at index 2. For "Plan \uD83D\uDE00" the check moves past the pair at indexes 5 and 6 and the property is written as before. For "A\uD83D" it reports an unpaired surrogate, U+D83D, at index 1.

The exception type stays ArgumentException, so code that catches it keeps working; only the message text differs and the failure comes earlier. One point still has to be checked: the writer from InstanceMethod should have character checking left on. If it were turned off, text that goes through today would begin to fail. The file's header comment and the comments on the two methods speak only of writing or skipping, so they need to mention the refusal as well.

Tests should pin down the property name, code point and index in the message, through StartNewTask and through both container helpers. They should also confirm that a refused text adds nothing to the output for that property, that tab and line breaks and a proper surrogate pair are still accepted, that lone halves are refused at the start and end of the text, and that null and empty text still write nothing.

@@ -2,7 +2,8 @@
  * Static helpers that write an XMP metadata packet with an XmlWriter. InstanceMethod creates the
  * writer over Widget1's metadata stream. TestClear opens the packet and its root elements,
  * DoCommit opens a description declaring one prefix, and the value helpers each write one
- * property. The caller closes the open elements, and ClearBindings writes the closing packet
+ * property. Text that XML cannot hold is refused before its property is started, with an error
+ * that names the property. The caller closes the open elements, and ClearBindings writes the closing packet
  * marker as raw bytes.
  */
 using System;
@@ -37,9 +38,11 @@
         public static void StartNewTask(string WeeklyToken, string CompletionText, XmlWriter CanThrow, string ServerHi, string TabStrip)
         {
             // Null or empty text writes nothing; otherwise the property gets a language
-            // alternative with a single x-default item.
+            // alternative with a single x-default item. Text that XML does not allow throws before
+            // the property is started.
             if (!string.IsNullOrEmpty(WeeklyToken))
             {
+                CheckText(WeeklyToken, CompletionText, TabStrip);
                 CanThrow.WriteStartElement(CompletionText, TabStrip);
                 CanThrow.WriteStartElement("Alt", ServerHi);
                 CanThrow.WriteStartElement("li", ServerHi);
@@ -64,12 +67,13 @@
         /// <summary>
         /// Shared by ArrayLong and EqualsNullSafe, which differ only in the container name, Seq or
         /// Bag. It writes the property, the container and one li item, and writes nothing for null
-        /// or empty text.
+        /// or empty text. Text that XML does not allow throws before the property is started.
         /// </summary>
         private static void GetNextToken(string IsNullable, string TablePrefix, string Jobgroup, XmlWriter DefaultLayout, string Northing, string LocalEndPoint)
         {
             if (!string.IsNullOrEmpty(TablePrefix))
             {
+                CheckText(TablePrefix, Jobgroup, LocalEndPoint);
                 DefaultLayout.WriteStartElement(Jobgroup, LocalEndPoint);
                 DefaultLayout.WriteStartElement(IsNullable, Northing);
                 DefaultLayout.WriteStartElement("li", Northing);
@@ -77,6 +81,35 @@
                 DefaultLayout.WriteEndElement();
                 DefaultLayout.WriteEndElement();
                 DefaultLayout.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the first character of Text that XML does not allow,
+        /// naming the property, the character and its index. Refused are the characters below
+        /// U+0020 other than tab, line feed and carriage return, U+FFFE, U+FFFF, and surrogates
+        /// without their other half.
+        /// </summary>
+        private static void CheckText(string Text, string PropertyName, string PropertyUri)
+        {
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(Text[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar is false for each half of a surrogate pair, but the pair is allowed.
+                if (char.IsSurrogatePair(Text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                string problem = char.IsSurrogate(Text[i]) ? "an unpaired surrogate" : "a character that XML does not allow";
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The XMP property \"{0}\" ({1}) cannot be written: its text contains {2}, U+{3:X4}, at index {4}.",
+                    PropertyName, PropertyUri, problem, (int)Text[i], i));
             }
         }
 
